When an uploaded price list is wrong, the user has to find the problems one at a time. The header check stops at the first wrong heading, a row reports only its first unreadable cell, and a row with an unreadable cell tells the caller "No hay datos que procesar.", which is untrue.

One upload should reveal everything: all wrong headings together, and all unreadable cells of each row beside that row. When rows fail, the final message to the caller and row 1 of the log should say how many lines failed, which ones, and the first error. A failed file must still be rolled back whole.

The import already wants to be thorough. The row loop does not stop at a bad row: it marks the file as failed and goes on, so that every bad row gets its message in the log. That intention is lost at the two levels below the row, inside the header check and inside a single row, and again at the end, where the person who uploaded the file gets a message that explains very little.

In validaColumnas the loop over the definitions returns false at the first heading that does not match. It writes that one message in row 1 and saves the log. If a supplier renames two headings, the user corrects one, uploads again, and only then learns about the other. Nothing in the comparison of one heading depends on the previous one, so there is no reason to stop early.

generaParametros does the same with cells. When a conversion leaves strParametro empty, it writes the error beside the row, saves the log and returns an empty string, so later cells of that row are never examined. The caller recognises the failure by comparing Sentencia with the bare procedure prefix, and then passes "No hay datos que procesar." to generaResultado. That text is wrong: there is data, and one cell of it cannot be read.

The end of a failed import is thin too. When blnResultado is false, the code rolls back, saves the log and returns false. It gives no overall message at that point and leaves row 1 of the log without one. Whatever the last failing row reported is probably what the caller shows, since I expect generaResultado to replace the current message; that method belongs to the base class, so this has to be checked there.

For the headings, I collect one message per mismatch in a list and join them with a space after the loop. I keep the wording of each message and keep the tolerant comparison, upper-cased and based on Contains. I read the cell through getFlexString, which already gives trimmed text or an empty string. An empty heading cannot contain a non-empty expected name, so a blank heading still counts as a mismatch, exactly as the present condition treats it.

Take definitions that expect "Descripción" in column 2 and "Precio" in column 7, and a sheet whose headings there read "Descripcion" and "Importe". The present lines give only "Se esperaba Descripción como nombre de la columna 2." The new lines give that sentence followed by "Se esperaba Precio como nombre de la columna 7.", in row 1 of the log and in strErrorDesc. A sheet with a single wrong heading gets the same text as before.

For the cells, generaParametros keeps going after a failed conversion and adds the message to a list. After the loop, if the list holds anything, it writes the joined text beside the row, saves the log and returns the empty string as it does now. The partly built parameter text is thrown away in that case, so a row with a bad cell never reaches the database. One thing to watch is that strError now survives from one bad column to the next; the conversion branches probably all assign it when they fail, and that is worth confirming.

The caller also needs the text, not only the fact of failure. I give generaParametros an out parameter, following the pattern validaColumnas already uses with strErrorDesc. The alternative would be to read the message back from the log cell, or to keep comparing Sentencia with a prefix, and both tie the control flow to a string that has another purpose. With the out parameter, the loop asks whether there is an error text, and Sentencia is built only for rows that can be sent.

To summarise, the loop has to remember which lines failed and why. A boolean cannot hold that, so I replace blnResultado with a SortedList from line number to error text. Its Count answers the question the boolean answered, so there are no two states to keep in step. Lines are visited in ascending order and each at most once, so Add never meets a duplicate key. The type needs System.Collections.Generic, which joins the imports; System.Linq should already be there for shortening the list of numbers.

The staging failure has an ordering detail. The existing branch calls generaResultado twice and reads MensajeDeResultado for both. If the first call replaces that property, the procedure's own message is lost from then on. I therefore store MensajeDeResultado in the list before either call. I leave those two calls as they are, because whether the base class accumulates messages is not something I want to depend on here.

The summary gives the file name, the number of failed lines, the line numbers and the first error in full. Including the first error matters for the commonest case, a single bad row, where a bare count would send the user to the log for something one sentence can say. A badly broken file could have hundreds of failed lines, so only the first 20 numbers are listed and the rest are counted: with 25 failures the list ends in "y 5 más". The details of every line remain in the log.

As an example, take lista.xls with an unreadable cell on lines 8 and 11. Today generaResultado receives "No hay datos que procesar." for each of them and the method returns false. Under the new lines it receives the real error for each, and after the rollback a last message beginning "No se importó el archivo 'lista.xls'. Líneas con error: 2 (8, 11). Línea 8: " followed by that line's error. The same text goes into row 1 of the log, in the column already used for messages.

The all-or-nothing rule does not move. The rollback still comes first in the failure block, the log is still saved under the same name, and the method still returns false, so a caller that looks only at the return value notices nothing. What a caller does notice is the message text, and anything comparing it with "No hay datos que procesar." for a bad cell would have to change; I think that is unlikely, but it should be checked.

Tests should pin down a sheet with two wrong headings, expecting both sentences in column order, and a sheet with one, expecting the present text unchanged. A row with two unreadable cells should show both errors beside it, and a file that mixes such a row with one rejected by the procedure should list both line numbers. I would also cover exactly 20 and 21 failing lines, since that is where the shortened list begins, and confirm that a good file still reaches the final update.

@@ -4,9 +4,12 @@
  * already. It then checks the header row with validaColumnas and turns each data row into
  * stored-procedure parameters with generaParametros. It sends one staging call per row and, if
  * every row succeeded, runs the final update. Each outcome is written into an extra column of a
- * "log_" copy of the workbook, and a row that fails rolls back the whole import.
+ * "log_" copy of the workbook, and a row that fails rolls back the whole import. All the wrong
+ * headings are reported together, and so are all the unreadable cells of a row; when rows fail,
+ * row 1 of the log and the caller get a summary of the lines to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -79,7 +82,8 @@
         BaseDeDatos = "FH_ELVERIX";
         lineaCabecera = 6; 
         lineaInicial = 7;    
-        bool blnResultado = true;
+        // Error text of every failed row, by spreadsheet line; empty while the import is going well.
+        SortedList<int, string> erroresPorLinea = new SortedList<int, string>();
         
         if (carpetaGuardaArchivo == null || carpetaGuardaArchivo.Trim().Length == 0) { carpetaGuardaArchivo = @"c:\tmp\"; }
 
@@ -149,11 +153,18 @@
                 // hold data.
                 if (flxlPartidas.GetCellValue(noDeLinea, 1) == null || flxlPartidas.GetCellValue(noDeLinea, 1).ToString().Trim().Length == 0) { break; }
 
-                Sentencia = "EXEC sp_MELVIFEN_ImpProductoPrecio " + generaParametros(flxlPartidas, arrCols, noDeLinea);
-                // generaParametros returns an empty string after writing the cell error, so the
-                // bare prefix marks a row that failed conversion; the loop continues so every bad
-                // row gets its message.
-                if (Sentencia == "EXEC sp_MELVIFEN_ImpProductoPrecio ") { generaResultado(1, "No hay datos que procesar."); blnResultado = false; continue; }
+                string strErrorLinea;
+                string strParametros = generaParametros(flxlPartidas, arrCols, noDeLinea, out strErrorLinea);
+                // generaParametros has already written the cell errors beside the row; the loop
+                // continues so every bad row gets its message.
+                if (strErrorLinea.Length > 0)
+                {
+                    erroresPorLinea.Add(noDeLinea, strErrorLinea);
+                    generaResultado(1, "Error al procesar la linea " + noDeLinea.ToString() + " del archivo '" + fileName.Trim() + "': " + strErrorLinea);
+                    continue;
+                }
+
+                Sentencia = "EXEC sp_MELVIFEN_ImpProductoPrecio " + strParametros;
 
                 Sentencia += ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString();
                 Sentencia += ",@Ipp_ArchivoExcel = '" + fileName.Trim().Replace("'", "''") + "'";
@@ -168,9 +179,11 @@
                 else
                 {
                     flxlPartidas.SetCellValue(noDeLinea, columnaEcribirError, MensajeDeResultado);
+                    // Kept before generaResultado is called, while the message is still the
+                    // procedure's own.
+                    erroresPorLinea.Add(noDeLinea, MensajeDeResultado);
                     generaResultado(1, "Error al procesar la linea " + noDeLinea.ToString() + " del archivo '" + fileName.Trim() + "': " + MensajeDeResultado);
                     generaResultado(1, MensajeDeResultado);
-                    blnResultado = false;
                 }
             }
             }
@@ -182,9 +195,13 @@
 
             // Any failed row undoes all staged rows, so a file is either applied completely or not
             // at all.
-            if (!blnResultado)
-            {
-                base.Rollback(); flxlPartidas.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco());
+            if (erroresPorLinea.Count > 0)
+            {
+                base.Rollback();
+                string strResumen = resumenDeErrores(erroresPorLinea);
+                generaResultado(1, strResumen);
+                flxlPartidas.SetCellValue(1, columnaEcribirError, strResumen);
+                flxlPartidas.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco());
                 return false;
             }
 
@@ -242,25 +259,31 @@
     }
 
     /// <summary>
-    /// Compares each named header cell in row lineaCabecera against its definition and stops at the
-    /// first mismatch, saving the message to the log.
+    /// Compares each named header cell in row lineaCabecera against its definition and saves the
+    /// messages of all the mismatches together in row 1 of the log.
     /// </summary>
     private bool validaColumnas(FlexCel.XlsAdapter.XlsFile archivoXls, colExcel[] definicionColumnas, out string strErrorDesc)
     {
-        strErrorDesc = "";
+        List<string> erroresDeCabecera = new List<string>();
         for (int pos = 1; pos < definicionColumnas.Length; pos++)
         {
             if (definicionColumnas[pos].strColExcel == "") { continue; }
 
             // The comparison is upper-cased and uses Contains, so "Precio unitario" passes for
             // "Precio". A header "Descripcion" without the accent fails, because "DESCRIPCION"
-            // does not contain "DESCRIPCIÓN".
-            if (archivoXls.GetCellValue(lineaCabecera, pos) == null || archivoXls.GetCellValue(lineaCabecera, pos).ToString().Trim().Length == 0 || !archivoXls.GetCellValue(lineaCabecera, pos).ToString().Trim().ToUpper().Contains(definicionColumnas[pos].strColExcel.ToUpper()))
-            {
-                strErrorDesc = "Se esperaba " + definicionColumnas[pos].strColExcel.Trim() + " como nombre de la columna " + pos.ToString() + ".";
-                archivoXls.SetCellValue(1, columnaEcribirError, strErrorDesc);
-                archivoXls.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco()); return false;
-            }
+            // does not contain "DESCRIPCIÓN". An empty header cell never matches.
+            if (!getFlexString(archivoXls, lineaCabecera, pos).ToUpper().Contains(definicionColumnas[pos].strColExcel.ToUpper()))
+            {
+                erroresDeCabecera.Add("Se esperaba " + definicionColumnas[pos].strColExcel.Trim() + " como nombre de la columna " + pos.ToString() + ".");
+            }
+        }
+
+        strErrorDesc = string.Join(" ", erroresDeCabecera.ToArray());
+        if (erroresDeCabecera.Count > 0)
+        {
+            archivoXls.SetCellValue(1, columnaEcribirError, strErrorDesc);
+            archivoXls.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco());
+            return false;
         }
         return true;
     }
@@ -270,8 +293,14 @@
         return flxlPartidas.GetCellValue(iLinea, iColumna) != null ? flxlPartidas.GetCellValue(iLinea, iColumna).ToString().Trim() : "";
     }
 
-    private string generaParametros(FlexCel.XlsAdapter.XlsFile archivoXls, colExcel[] definicionColumnas, int noDeLinea)
-    {
+    /// <summary>
+    /// Converts one data row into the parameter list of the staging procedure. When any cell cannot
+    /// be converted it returns an empty string, and strErrorLinea holds the errors of all its cells.
+    /// </summary>
+    private string generaParametros(FlexCel.XlsAdapter.XlsFile archivoXls, colExcel[] definicionColumnas, int noDeLinea, out string strErrorLinea)
+    {
+        List<string> erroresDeCelda = new List<string>();
+        strErrorLinea = "";
         string strResultado = "";
         string strError = "";
         for (int pos = 1; pos < definicionColumnas.Length; pos++)
@@ -372,14 +401,38 @@
                             break;
                     }
                 }
-                // An empty parameter means conversion failed: the error and column are written
-                // beside the row, the log is saved, and the empty return stops building the rest
-                // of the row.
+                // An empty parameter means conversion failed: the error and column are noted, and
+                // the remaining cells are still checked so the row reports all its errors at once.
                 if (strParametro.Length > 0) { strResultado += definicionColumnas[pos].strParametroSql + " = " + strParametro + ", "; }
-                else { archivoXls.SetCellValue(noDeLinea, columnaEcribirError, strError + " en la columna " + definicionColumnas[pos].strColExcel + "(" + pos.ToString() + ")."); archivoXls.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco()); return ""; }
-            }
+                else { erroresDeCelda.Add(strError + " en la columna " + definicionColumnas[pos].strColExcel + "(" + pos.ToString() + ")."); }
+            }
+        }
+
+        if (erroresDeCelda.Count > 0)
+        {
+            strErrorLinea = string.Join(" ", erroresDeCelda.ToArray());
+            archivoXls.SetCellValue(noDeLinea, columnaEcribirError, strErrorLinea);
+            archivoXls.Save(carpetaGuardaArchivo + "log_" + nombreArchivoEnDisco());
+            return "";
         }
         return strResultado.Substring(0, strResultado.Length - 2);
+    }
+
+    /// <summary>
+    /// Builds the message for a file with failed rows: how many failed, their line numbers (only the
+    /// first ones when there are many) and the text of the first error. Needs at least one error.
+    /// </summary>
+    private string resumenDeErrores(SortedList<int, string> erroresPorLinea)
+    {
+        const int maximoDeLineas = 20;
+
+        string strLineas = string.Join(", ", erroresPorLinea.Keys.Take(maximoDeLineas).Select(linea => linea.ToString()).ToArray());
+        if (erroresPorLinea.Count > maximoDeLineas)
+        {
+            strLineas += " y " + (erroresPorLinea.Count - maximoDeLineas).ToString() + " más";
+        }
+
+        return "No se importó el archivo '" + fileName.Trim() + "'. Líneas con error: " + erroresPorLinea.Count.ToString() + " (" + strLineas + "). Línea " + erroresPorLinea.Keys[0].ToString() + ": " + erroresPorLinea.Values[0];
     }
 
     /// <summary>
